The trim test spells out the same size, sound and duration checks twice, once for the source and once for the trimmed file, and rebuilds the source path by hand. State those expectations once, so the two checks cannot drift apart, without loosening any of them.

ProbesAndTrimsIntoAPartialFile makes one claim about two files: each is a 160x120 video with sound, and each lasts a known time to within a tenth of a second. Today it says so by repeating a probe, a tuple comparison and an InRange call, once for source and once for trimmed. Anyone who changes the generated video's size has to find both tuples. In the assertions, the expected lengths, 3 s and 1.5 s, are also only implied by the bounds 2.9 to 3.1 and 1.4 to 1.6. In addition, the path SourceAsync returns goes straight into ProbeAsync and is lost, so the TrimAsync call has to rebuild it from directory and "source.mp4".

I want a private helper, AssertTestVideoAsync, that takes a path and an expected number of seconds, probes the file and makes both assertions. The test then keeps the returned path in source and uses it for the check and for the trim. A theory over the two files would fit badly, because the second file only exists after the first has been trimmed. Passing lower and upper bounds to the helper would keep the values as they are written now, but both ranges are the expected length plus or minus 0.1, so a single number says more.

The strictness has to stay the same. For the source, 3 gives the bounds 2.9 and 3.1; for the clip, 1.5 gives 1.4 and 1.6. A trimmed file probed at 1.55 s passes under the present lines and under the new ones, while one at 1.65 s fails under both. A clip that lost its sound still fails on the tuple, since the helper compares width, height and HasAudio together as before.

The source must still be checked before the trim runs, so that a bad generated video is not mistaken for a trimming fault. The .mp4.partial name has to stay too, because the comment there explains that the container cannot be inferred from it. A failure will now be raised inside the helper, but the stack trace should still lead to the calling line, which tells the two files apart. This is test code only, so it needs no new test of its own.

@@ -21,6 +21,17 @@
     public void Dispose() => Directory.Delete(directory, true);
 
     /// <summary>
+    /// Checks that the file at the path has the test video's size and sound, and that it lasts the
+    /// given number of seconds to within 0.1 s.
+    /// </summary>
+    private async Task AssertTestVideoAsync(string path, double seconds)
+    {
+        var info = await media.ProbeAsync(path);
+        Assert.Equal((160, 120, true), (info.Width, info.Height, info.HasAudio));
+        Assert.InRange(info.Duration, seconds - 0.1, seconds + 0.1);
+    }
+
+    /// <summary>
     /// Writes the generated test video to source.mp4 in this instance's folder and returns its
     /// path.
     /// </summary>
@@ -29,18 +40,15 @@
     [Fact]
     public async Task ProbesAndTrimsIntoAPartialFile()
     {
-        var source = await media.ProbeAsync(await SourceAsync());
-        Assert.Equal((160, 120, true), (source.Width, source.Height, source.HasAudio));
-        Assert.InRange(source.Duration, 2.9, 3.1);
+        var source = await SourceAsync();
+        await AssertTestVideoAsync(source, 3);
 
         // HighlightWorkflow trims into "<id>.mp4.partial", so the container cannot come from the name.
         var partial = Path.Combine(directory, "clip.mp4.partial");
         // Trims 0.5–2 s, so the output should last about 1.5 s and keep the source's size and
         // audio.
-        await media.TrimAsync(Path.Combine(directory, "source.mp4"), partial, 0.5, 2, CancellationToken.None);
-        var trimmed = await media.ProbeAsync(partial);
-        Assert.Equal((160, 120, true), (trimmed.Width, trimmed.Height, trimmed.HasAudio));
-        Assert.InRange(trimmed.Duration, 1.4, 1.6);
+        await media.TrimAsync(source, partial, 0.5, 2, CancellationToken.None);
+        await AssertTestVideoAsync(partial, 1.5);
     }
 
     [Fact]
